The self link and the page links of the requisition list each spell out the same route name and make their own link call. If the route is renamed or versioned, one of them can be missed, leaving a response whose links disagree. The route should be stated once for all links of the collection, with every returned URI staying exactly as it is today.

MapResult asks UrlHelper for the self link with the literal "RequisitionsV1", no route values and the request. GetLink ends with a second call of the same shape, differing only in that it passes an anonymous object holding pageSize and page. Both calls address one collection, yet nothing ties the two literals together. The compiler cannot notice if they drift apart, because each is a valid string by itself. A rename applied to only one of them would leave the self link and the page links pointing at different routes, or one of them failing to resolve.

I want one small private method, GetCollectionLink, that takes the route values and the request and is the only place to name the route. A shared constant would also remove the repeated literal, but it would leave two separate link calls that each have to remember to use it. Since the only real difference between the calls is the route values, a method with exactly that parameter describes the situation better. I keep it private because it is a detail of this mapper. GetLink stays protected and virtual with the same signature, so a derived mapper that overrides it probably keeps working untouched, and MapResult still goes through it for both page links.

The two page link assignments also repeat result.Pagination on both sides. Holding it in a local makes the plus one and minus one easy to see, and it is still the same object that receives NextPageUri and PrevPageUri. The self link passes null, which looks accidental next to the page links, so a short comment says that this is the plain list address without paging values. The parameter of the new method is typed as object because it has to accept both that null and the anonymous type. UrlHelper.Link probably declares it the same way, given that it takes both today, and a build confirms that.

Take page 2 of 3 with a page size of 25. Today the self link comes from the route with null, the next link from the route with pageSize 25 and page 3, and the previous link from pageSize 25 and page 1. Under the new lines UrlHelper receives the same three sets of arguments in the same order: self, next, previous. On page 1 of 3 the next link asks for page 2 and the previous one stays empty, as the example comment in MapResult says, because the decision to reject a page is not something I touch.

A test should use a substitute for the URL helper and pin the arguments of each call for a middle page: the route name, null for the self link, and the pageSize and page values for the two others. The first and last page deserve a case each, checking that the previous and next link respectively are empty strings. Those checks should hold equally before and after this work, which is the point of it.

@@ -58,11 +58,14 @@
                 result.Requisitions.Add(GetRequisitionMapper.MapResult(getRequisitionResult, request));
             }
 
-            result.Uri = UrlHelper.Link("RequisitionsV1", null, request);
+            // The self link is the plain address of the list, without any paging values.
+            result.Uri = GetCollectionLink(null, request);
+
             // Example: on page 1 of 3 the next link points at page 2, and the previous link is
             // empty because page 0 is rejected. On page 3 of 3 the next link is empty.
-            result.Pagination.NextPageUri = GetLink(serviceResult, request, result.Pagination.Page + 1);
-            result.Pagination.PrevPageUri = GetLink(serviceResult, request, result.Pagination.Page - 1);
+            var pagination = result.Pagination;
+            pagination.NextPageUri = GetLink(serviceResult, request, pagination.Page + 1);
+            pagination.PrevPageUri = GetLink(serviceResult, request, pagination.Page - 1);
 
             return result;
         }
@@ -76,8 +79,15 @@
 
             // Reusing the result's page size keeps each linked page the same size as the current
             // one.
-            var parameter = new { pageSize = serviceResult.PageSize, page };
-            return UrlHelper.Link("RequisitionsV1", parameter, request);
+            var routeValues = new { pageSize = serviceResult.PageSize, page };
+            return GetCollectionLink(routeValues, request);
+        }
+
+        // The self link and the page links all address the same route and differ only in their
+        // route values, so the route is named here and nowhere else.
+        private string GetCollectionLink(object routeValues, Net.HttpRequestMessage request)
+        {
+            return UrlHelper.Link("RequisitionsV1", routeValues, request);
         }
     }
 }
